After a successful password or email change, the personal information panel always shows a confirmation popup, and dismissing that popup always navigates back from the screen. Sometimes a designer wants the user to stay on the panel instead: to check the refreshed address, or to go on and change the other setting without reopening the menu. Today the only way to get that is to edit the code. Add an inspector option that decides whether dismissing the confirmation leaves the screen. It should default to today's behaviour, so existing scenes keep working unchanged.

The two change handlers, PasswordChanged and EmailChanged, each build their own confirmation popup. Both call Popup.GetNewPopup with a name, fetch a translated message through TextManager._GetText, call InitWith with a PopupCallbacks whose cancelCallback calls UIController.Instance.GoBack(), and then activate the popup's game object. Apart from the popup name and the message, those blocks are the same. The GoBack call is hard-coded in both lambdas, so there is no way to confirm a change and leave the user where they are.

That matters more for the email change than for the password change. EmailChanged already refreshes emailField from LoginController.Instance.CurrentPlayer.account and clears newEmailField and newEmailPasswordField. The panel is left in a correct, ready-to-use state, and then the popup's dismissal throws the user out of it. A designer who wants the user to see the new address, or to chain a password change after an email change, has nothing to adjust.

I want a public bool on the component, shown in the inspector, that controls only this. Its default has to be true. The menu for this panel is built in code that assigns the input fields and wires menu.OnWillEnter to LoadInformations, and it never sets any such flag. Any scene asset that already holds this component also has no value for it, and Unity falls back to the field initializer when it deserializes a field it has never stored. With a true default, both existing paths still call GoBack on dismissal, exactly as now.

Because the same decision applies to both handlers, I factor the shared popup set-up into one private helper instead of putting an if around GoBack in two lambdas. The helper takes the already created Popup and the already translated message. It calls InitWith with a cancelCallback that checks the option, and then activates the popup. I thought about letting the helper take the popup name and the text key as well, so it could do everything. But the _GetText calls use literal strings plus a context string, and those literals are probably what a localisation extraction step looks for. Moving them behind a parameter could hide them from such a tool. So each handler keeps its own GetNewPopup and _GetText calls with their literals, in the same order as today: popup first, then message. Only the InitWith and SetActive part moves into the helper.

There is a timing question: should the flag be read when the popup is shown or when it is dismissed? I read it when the popup is shown and capture it in a local that the lambda closes over. The behaviour of a given popup is then settled when it appears. Flipping the flag while a popup is open, for instance from another script, does not change what that open popup does. The lambda also does not rely on reading a field of the component at some later moment.

The comment "Dismissing the popup leaves this screen via GoBack." in PasswordChanged becomes false once GoBack is conditional. It goes away with the block it described, and the helper's own summary states the rule instead. The class summary says that a success shows a popup that "goes back when dismissed". I reword it to say that this happens only while the option is on and that the panel otherwise stays open. The rest of that summary stays as it is.

Other behaviour stays as it is. The early return on !success in both handlers is untouched, so a failure still shows nothing here. The email handler still reads the address back from the player, logs it, shows the popup, and then clears the two change-form fields. That reset still runs after the popup is activated, whatever the option says. The popup names "ChangedPasswordPopup" and "ChangedEmailPopup" and both message texts and contexts stay literally the same. Start and OnDestroy still subscribe and unsubscribe the same two handlers, so no event wiring changes.

Here is an example with the default. After a successful email change, the panel shows the new account in emailField, both change fields are empty, and the "ChangedEmailPopup" is up. Dismissing it runs the cancel callback, the captured flag is true, and UIController.Instance.GoBack() is called, just as the current lambda does unconditionally.

With the option unchecked, the same sequence leaves emailField refreshed and the form cleared. Dismissing the popup runs the callback, the captured flag is false, and nothing happens, so the user stays on the personal information panel. A successful password change in that mode shows "ChangedPasswordPopup", and dismissing it leaves the panel open with its masked password field as it was.

A test should pin down four things. With the default value, dismissing either confirmation calls GoBack once. With the option off, dismissing calls it zero times. The email form fields end up empty in both modes. A failed change produces no popup in either mode. It is also worth checking that changing the flag after a popup is shown does not change that popup's dismissal, since the value is captured when the popup is shown.

@@ -7,8 +7,8 @@
 /// Panel for the player's personal information. LoadInformations copies the current pseudo and
 /// account into the fields next to a fixed masked password. Password and email change results from
 /// LoginController are handled while the panel exists: on success a popup confirms the change and
-/// goes back when dismissed. An email change also refreshes the shown address and clears the change
-/// form.
+/// goes back when dismissed, or leaves the panel open when goBackAfterChange is unchecked. An email
+/// change also refreshes the shown address and clears the change form.
 /// </summary>
 public class PersonalInformations : MonoBehaviour {
 
@@ -18,6 +18,10 @@
 
 	public InputField newEmailField;
 	public InputField newEmailPasswordField;
+
+	// When true (the default), dismissing the confirmation popup of a successful password or
+	// email change goes back from this screen. Uncheck it to keep the panel open instead.
+	public bool goBackAfterChange = true;
 
 	private RectTransform personalInfosBackground;
 
@@ -61,14 +65,7 @@
 		}
 		Popup popup = Popup.GetNewPopup("ChangedPasswordPopup");
 		string message = TextManager._GetText("Votre mot de passe a bien été modifié", "Popup nouveau mot de passe");
-		// Dismissing the popup leaves this screen via GoBack.
-		popup.InitWith(message, new Popup.PopupCallbacks() {
-			cancelCallback = (args) => {
-				UIController.Instance.GoBack();
-			}
-		});
-		
-		popup.gameObject.SetActive(true);
+		ShowChangeConfirmation(popup, message);
 	}
 
 	void EmailChanged(bool success) {
@@ -83,16 +80,27 @@
 
 		Popup popup = Popup.GetNewPopup("ChangedEmailPopup");
 		string message = TextManager._GetText("Votre E-mail a bien été modifié", "Popup nouvelle adresse E-Mail");
-		popup.InitWith(message, new Popup.PopupCallbacks() {
-			cancelCallback = (args) => {
-				UIController.Instance.GoBack();
-			}
-		});
-		
-		popup.gameObject.SetActive(true);
+		ShowChangeConfirmation(popup, message);
 
 		// Reset email form
 		newEmailField.text = string.Empty;
 		newEmailPasswordField.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Shows the confirmation popup of a successful change. Dismissing it goes back from this
+	/// screen only if goBackAfterChange was set when the popup was shown; otherwise the panel stays open.
+	/// </summary>
+	void ShowChangeConfirmation(Popup popup, string message) {
+		bool goBack = goBackAfterChange;
+		popup.InitWith(message, new Popup.PopupCallbacks() {
+			cancelCallback = (args) => {
+				if (goBack) {
+					UIController.Instance.GoBack();
+				}
+			}
+		});
+
+		popup.gameObject.SetActive(true);
+	}
 }
